IIS FTP log parsing only works when a log happens to use one fixed column order. It ignores the "#Fields:" header that W3C logs carry, so a site with a different field selection either yields no failed logins or reads the wrong columns. Usernames are also tracked per file, so with interleaved clients a failed PASS can be blamed on another client's USER. FTP parsing should follow each file's declared layout, and it should attribute usernames per FTP session where the log allows. It should also say when a header lacks the columns needed for detection.

The IIS FTP parser splits every non-comment line on spaces and reads fixed indexes. Date and time are at 0 and 1, the client address at 2, the command at 6, its argument at 7 and the status at 8. Lines with fewer than nine fields are dropped. Any line starting with '#' is skipped outright, including the "#Fields:" directive, which is the one line in a W3C log that says what each column means.

That header is the cause of the problem. W3C logging lets an administrator choose which fields are written, and IIS writes a new "#Fields:" line whenever the selection or the service restarts. When the selection differs from the hard-coded positions, the parser reads the wrong columns without any sign of it. Take a header of "date time c-ip c-port cs-username s-ip s-port cs-method cs-uri-stem sc-status" and a failed login line under it. Today index 6 holds the server port, for example "21". That is neither USER nor PASS, so the line is skipped and the brute-force attempt never reaches the report. With the header honoured, cs-method sits at 7 and sc-status at 9. The PASS with status 530 is recognised and becomes an attack event for the client address in column 2.

The second weakness is attribution. A single lastUser variable lives for the whole file. The existing comment says so plainly: a PASS is credited to the most recent USER in the file, whichever address sent it. On a busy server, sessions interleave. One client sends USER admin, another sends USER scanner and then fails its PASS, and the first client's later failure is reported against "scanner". Burst detection groups by source address, username and target, and spray detection counts distinct usernames per source address. So wrong usernames distort both the burst count per (address, user, target) and the distinct-account count per address.

I want the layout to be data that comes from the file. I'll add a small nested class that maps field names to positions. It is built either from a "#Fields:" line or from a fallback that reproduces today's positions exactly: date 0, time 1, c-ip 2, cs-method 6, cs-uri-stem 7, sc-status 8. Because of that fallback, a file with no header keeps today's behaviour. The minimum field count works out to nine, the same guard as the present `parts.Length < 9`. Each new directive replaces the current layout, so a file that is restarted mid-day with a different selection is read correctly block by block.

Another approach would be to keep the fixed indexes and look for the command by scanning for a USER or PASS token anywhere in the line. It is tempting because it needs no header handling. But it guesses the status column too, and it breaks as soon as a username or path is literally "USER". Reading the header is what the format intends, and the parsing stays deterministic.

The required columns are date, time, c-ip, cs-method and sc-status. If a header lacks any of them, nothing under it can be judged. Dropping those lines silently would reproduce the present failure, so I add one entry to the errors list for that header, naming the missing fields. I then set the minimum field count to int.MaxValue, so every line under it fails the length check and is skipped. The error does not stop the rest of the file: a later header that is complete restores normal parsing.

For attribution, I replace the single variable with a dictionary keyed by session. When the layout has x-session and the value is not "-", that value is the key. Otherwise the client address is the key, which is the best grouping the log offers. A USER line stores its cs-uri-stem argument under that key. When the layout has cs-username and a PASS line carries a real value there, that value is used directly, because it is what the server itself recorded. The session's last USER comes next, and "[unknown]" is the final fallback, the same placeholder as before.

A side effect is that a USER line whose argument is empty or "-" no longer overwrites the remembered name. Today such a line sets lastUser to "-" and the following failure is reported with that dash. Keeping the previous name, or "[unknown]", is more honest, and it is part of the same attribution fix.

The fallback layout has no x-session or cs-username, so for header-less files the change shows up only in per-address keying. A PASS from one address no longer inherits a USER sent by another address. For example, USER root from address A followed by a failed PASS from address B currently yields an event for B with username root. Under the new lines, the event for B carries "[unknown]". That is the correct answer, and a caller would see that username change.

Field names are matched case-insensitively, and when a name appears twice the first position wins. TryAdd gives that for free and avoids throwing on a malformed header. ReadField returns an empty string for an unknown name or an index beyond the line's length. Optional columns such as x-session, cs-username and cs-uri-stem can therefore be read without extra checks. Required columns are already covered by the minimum count.

The rest of the per-line flow stays the same. The timestamp is still parsed as UTC with AssumeUniversal and AdjustToUniversal and converted to local time for the window check. PASS replies other than 230 are still failures. Events still go through AddAttack, so a c-ip value that does not parse as an address is still dropped. Source, Target and InstanceId are unchanged, and so are the roots and the "FTP*" folder filter in ScanIisFtpLogs. The error message for a file that cannot be read keeps its wording.

The old comment describing fixed positions becomes false. I move that description onto the fallback layout, where it is still true, and replace the USER comment with one that explains per-session keying. The comment on the dictionary says when x-session is used and when the address is.

Tests should pin down several things. A file with a header that differs from the fallback order must produce events from the declared columns. A file without a header must produce the same events as today. A header lacking sc-status must add exactly one error and produce no events for its block. A second, complete header later in the same file must resume detection. Interleaved sessions with x-session must attribute each failed PASS to its own USER, and a populated cs-username on the PASS line must take precedence over the remembered USER.

Memory use is modest: the dictionary holds one short entry per session or address seen in a file, and it is discarded when the file is done. The existing test entry points are unaffected. They run the scanner with a config and a lookback period, and FTP logs are only read from the configured or default roots.

@@ -45,6 +45,68 @@
     /// State is "critical", "warning" or "ok"; AlertPriority ranks any other value as 0.
     /// </summary>
     private sealed record AlertAssessment(string State, string Reason);
+
+    /// <summary>
+    /// Column positions for one block of an IIS FTP W3C log. Names come from the "#Fields:"
+    /// directive and are matched case-insensitively; when a name repeats, its first position wins.
+    /// </summary>
+    private sealed class IisFtpFieldLayout
+    {
+        private static readonly string[] RequiredFields = ["date", "time", "c-ip", "cs-method", "sc-status"];
+
+        private readonly Dictionary<string, int> positions;
+
+        private IisFtpFieldLayout(Dictionary<string, int> positions)
+        {
+            this.positions = positions;
+            MissingFields = RequiredFields.Where(name => !positions.ContainsKey(name)).ToList();
+            // A layout without every required column can never be satisfied, so every line under
+            // it fails the length check and is skipped.
+            MinimumFieldCount = MissingFields.Count == 0
+                ? RequiredFields.Max(name => positions[name]) + 1
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Positions used before any "#Fields:" directive: date, time and client IP first, then
+        /// command at 6, argument at 7 and status at 8.
+        /// </summary>
+        public static IisFtpFieldLayout Fallback { get; } = new(new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["date"] = 0,
+            ["time"] = 1,
+            ["c-ip"] = 2,
+            ["cs-method"] = 6,
+            ["cs-uri-stem"] = 7,
+            ["sc-status"] = 8
+        });
+
+        public IReadOnlyList<string> MissingFields { get; }
+
+        public int MinimumFieldCount { get; }
+
+        public static IisFtpFieldLayout FromDirective(string directiveLine)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var names = directiveLine["#Fields:".Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (var index = 0; index < names.Length; index++)
+            {
+                positions.TryAdd(names[index], index);
+            }
+
+            return new IisFtpFieldLayout(positions);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the layout has no such column or the line is too short.
+        /// </summary>
+        public string ReadField(string[] parts, string fieldName)
+        {
+            return positions.TryGetValue(fieldName, out var index) && index < parts.Length
+                ? parts[index]
+                : string.Empty;
+        }
+    }
 
     public ScanResult Run(ScanOptions options)
     {
@@ -353,28 +415,45 @@
 
     private static void ParseIisFtpLogFile(string filePath, List<AttackEvent> attacks, List<string> errors, DateTimeOffset since)
     {
-        var lastUser = "[unknown]";
+        // The last USER argument is remembered per session: keyed by x-session when the layout
+        // has it with a real value, otherwise by client address.
+        var lastUserBySession = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var layout = IisFtpFieldLayout.Fallback;
 
         try
         {
             foreach (var rawLine in File.ReadLines(filePath))
             {
-                if (string.IsNullOrWhiteSpace(rawLine) || rawLine.StartsWith('#'))
-                {
-                    continue;
-                }
-
-                // Field positions assume date, time and client IP first, then command at 6,
-                // argument at 7 and status at 8.
+                if (string.IsNullOrWhiteSpace(rawLine))
+                {
+                    continue;
+                }
+
+                if (rawLine.StartsWith('#'))
+                {
+                    // IIS writes a new header block when the field selection changes or the
+                    // service restarts, so each directive replaces the layout for later lines.
+                    if (rawLine.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        layout = IisFtpFieldLayout.FromDirective(rawLine);
+                        if (layout.MissingFields.Count > 0)
+                        {
+                            errors.Add($"FTP log {filePath} has a #Fields header without {string.Join(", ", layout.MissingFields)}; lines under it are skipped.");
+                        }
+                    }
+
+                    continue;
+                }
+
                 var parts = rawLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 9)
+                if (parts.Length < layout.MinimumFieldCount)
                 {
                     continue;
                 }
 
                 // Log timestamps are treated as UTC and converted to local time for the window
                 // check.
-                if (!DateTime.TryParse($"{parts[0]} {parts[1]}", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestampUtc))
+                if (!DateTime.TryParse($"{layout.ReadField(parts, "date")} {layout.ReadField(parts, "time")}", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestampUtc))
                 {
                     continue;
                 }
@@ -385,16 +464,22 @@
                     continue;
                 }
 
-                var sourceIp = parts[2];
-                var command = parts[6];
-                var argument = parts[7];
-                var responseCode = parts[8];
+                var sourceIp = layout.ReadField(parts, "c-ip");
+                var command = layout.ReadField(parts, "cs-method");
+                var responseCode = layout.ReadField(parts, "sc-status");
+                var sessionId = layout.ReadField(parts, "x-session");
+                var sessionKey = string.IsNullOrEmpty(sessionId) || sessionId == "-" ? sourceIp : sessionId;
 
                 if (string.Equals(command, "USER", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The user carries across lines and clients within one file. A PASS is
-                    // credited to the most recent USER in the file, whichever address sent it.
-                    lastUser = argument;
+                    // A PASS is credited to the most recent USER of its own session, never to
+                    // another client's. An empty or "-" argument keeps the name already known.
+                    var argument = layout.ReadField(parts, "cs-uri-stem");
+                    if (!string.IsNullOrEmpty(argument) && argument != "-")
+                    {
+                        lastUserBySession[sessionKey] = argument;
+                    }
+
                     continue;
                 }
 
@@ -408,6 +493,12 @@
                 {
                     continue;
                 }
+
+                // The server's own cs-username on the PASS line wins over the remembered USER.
+                var loggedUser = layout.ReadField(parts, "cs-username");
+                var username = !string.IsNullOrEmpty(loggedUser) && loggedUser != "-"
+                    ? loggedUser
+                    : lastUserBySession.GetValueOrDefault(sessionKey, "[unknown]");
 
                 AddAttack(
                     attacks,
@@ -416,7 +507,7 @@
                         Timestamp = timestamp,
                         SourceIp = sourceIp,
                         Target = "FTP login",
-                        Username = lastUser,
+                        Username = username,
                         Source = "IIS FTP",
                         InstanceId = -1
                     });
